Bringing an existing report row into line with another report, for example one that comes from a second database, means assigning each value by hand and taking care not to overwrite the row's own key and printer. Assigning a value that the row already holds also registers the row as changed. We want a report to be able to take over another report's definition, keep its own id and printer, and tell the caller which columns differ, with or without applying them. Assigning an equal value to any property must no longer count as a change.

A report row holds eight values: the key, alias, description, name, type id, printer, link field and optional entity id. Today every setter does the same two things without a condition: it calls SetOriginal() and then stores the incoming value. No setter compares the new value with the current one, so assigning "Sales" to an Alias that is already "Sales" goes through exactly the same steps as a real change.

SetOriginal() is inherited, and its name suggests that it keeps the state from before the first change, so that the row can later be recognised as modified and written back. That reading is probable and still has to be checked in the base class. If it holds, an assignment that changes nothing is enough to make a row look modified.

This matters most when one report is aligned with another. The natural code for that is a run of assignments, one for each value, and in most cases only one or two of the values really differ. With the present setters, even a comparison between two identical rows ends with SetOriginal() called on the target for every assignment. The caller also has to remember which values must not be copied.

Two of the eight values do not belong to the definition. IDInforme identifies the row, so copying it would turn the target into a different row. Impresora is the printer, and a printer that is right for one installation is probably wrong for another. The other six, Alias, DescInforme, NombInforme, IDTipoInforme, LinkField and IDEntidad, describe what the report is, and these are the ones that should travel.

Clone() is the obvious existing tool, but it does not fit. The header comment says that it copies all eight fields, so the key and the printer come along, and the result is a new object and not an update of the one that the caller already holds. I leave Clone() alone, because callers that want an exact copy should keep getting one.

I therefore add two public methods. GetDefinitionDifferences compares the six definition values and returns the names of the columns that differ. TakeDefinitionFrom calls it first, then assigns the six values and returns the same list. Someone who wants to show the user what would change before applying it uses the first method, and someone who just wants the update uses the second and can ignore the result or test its Count.

The list has to be built before the assignments, because afterwards the two definitions are equal and every comparison would find nothing. Its order is fixed by the order of the comparisons, which makes the result predictable for a caller that displays it and easy to assert in a test.

For the setters I put the comparison into one private generic helper, StoreIfChanged, which takes the field by reference. It returns early when the current and new values are equal, and otherwise calls SetOriginal() before storing, in the same order as now. The alternative is to compare only inside TakeDefinitionFrom and leave the setters unconditional. That would need six separate conditions there, and a plain assignment from elsewhere would still register a change that is none.

EqualityComparer<T>.Default is the right comparison for all the types involved. For strings it is ordinal and accepts null on either side, so a change of case alone still counts as a change, and null is distinct from an empty string. For Guid? it treats two nulls as equal and a null as different from any real id. For the int type id and the Guid key it compares by value. It needs the System.Collections.Generic namespace, which belongs to the standard library.

Take a target with Alias "Sales", LinkField "IDCliente", Impresora "Office1" and a null IDEntidad, and a source that matches it except for LinkField "IDFactura" and Impresora "Plant2". With the present setters, assigning the six definition values one after another calls SetOriginal() six times, although only LinkField changes. With the new code, TakeDefinitionFrom returns a list holding only "LinkField", SetOriginal() runs once, LinkField becomes "IDFactura", and Impresora stays "Office1". If the source matches in LinkField too, the list is empty and SetOriginal() is not called at all, even though the printers still differ.

The second example is a single assignment. With IDTipoInforme at 3, setting it to 3 today calls SetOriginal() and writes 3 over 3. Afterwards the helper finds the values equal and returns before either step. Setting it to 4 calls SetOriginal() while the field still holds 3 and then stores 4, which is what happens today.

One consequence deserves attention. On a fresh object, assigning a default value, such as null to Alias or Guid.Empty to IDInforme, no longer reaches SetOriginal(). Code that assigns an equal value on purpose to force a row to be saved would lose that effect, and I think that is the meaning we want. The Manager's groups view model sets IDInforme from the ReportID of a UI model, and as long as that id differs from the current one, the assignment behaves as before.

A null source is a programming error, so GetDefinitionDifferences throws ArgumentNullException. TakeDefinitionFrom calls it before it assigns anything, so the target is untouched when that happens, and both methods use the parameter name source so that the exception names the right argument. Passing the report itself as the source is harmless: nothing differs and nothing is stored. TakeDefinitionFrom goes through the properties and not the fields, so the rule about equal values lives in one place. The header comment says that setters call SetOriginal before storing, without any condition, so it has to be reworded as well.

Tests should pin down that a take-over changes the six definition values and leaves IDInforme and Impresora as they were, and that the returned names are exactly the differing columns in order. They should also cover an entity id going from null to a value and back to null, an empty result for equal definitions, and a null source. For the setters, a test needs some way to observe the state that SetOriginal() records. Whatever the base class offers for that should show no change after an equal assignment and a change after a different one.

@@ -1,9 +1,11 @@
 /*
  * Maps a row of xReport: a report id as key, an alias, a description, a name, an integer type id,
- * a printer, a link field and an optional entity id. Setters call SetOriginal before storing, and
- * Clone copies all eight fields.
+ * a printer, a link field and an optional entity id. Setters call SetOriginal and store only when
+ * the value differs from the current one, and Clone copies all eight fields. A report can also
+ * take over the definition of another report, which leaves its own key and printer alone.
  */
 using System;
+using System.Collections.Generic;
 using Cyrinex.Expertis.Engine.DataObjects;
 
 namespace Cyrinex.Expertis.Engine.SystemDataObjects
@@ -44,8 +46,7 @@
 			}
 			set
 			{
-				SetOriginal();
-				m_IDInforme = value;
+				StoreIfChanged(ref m_IDInforme, value);
 			}
 		}
 		
@@ -58,8 +59,7 @@
 			}
 			set
 			{
-				SetOriginal();
-				m_Alias = value;
+				StoreIfChanged(ref m_Alias, value);
 			}
 		}
 		
@@ -72,8 +72,7 @@
 			}
 			set
 			{
-				SetOriginal();
-				m_DescInforme = value;
+				StoreIfChanged(ref m_DescInforme, value);
 			}
 		}
 		
@@ -86,8 +85,7 @@
 			}
 			set
 			{
-				SetOriginal();
-				m_NombInforme = value;
+				StoreIfChanged(ref m_NombInforme, value);
 			}
 		}
 		
@@ -100,8 +98,7 @@
 			}
 			set
 			{
-				SetOriginal();
-				m_IDTipoInforme = value;
+				StoreIfChanged(ref m_IDTipoInforme, value);
 			}
 		}
 		
@@ -114,8 +111,7 @@
 			}
 			set
 			{
-				SetOriginal();
-				m_Impresora = value;
+				StoreIfChanged(ref m_Impresora, value);
 			}
 		}
 		
@@ -128,8 +124,7 @@
 			}
 			set
 			{
-				SetOriginal();
-				m_LinkField = value;
+				StoreIfChanged(ref m_LinkField, value);
 			}
 		}
 		
@@ -142,9 +137,80 @@
 			}
 			set
 			{
-				SetOriginal();
-				m_IDEntidad = value;
-			}
+				StoreIfChanged(ref m_IDEntidad, value);
+			}
+		}
+		
+		#endregion
+
+		#region Definition Transfer
+		
+		/// <summary>
+		/// Lists the columns in which the definition of another report differs from this one, always
+		/// in the same order. IDInforme and Impresora are never listed: the key identifies the row,
+		/// and the printer depends on where the report is printed.
+		/// </summary>
+		/// <param name="source">The report whose definition is compared with this one.</param>
+		/// <returns>The column names; empty when both definitions are equal.</returns>
+		public virtual IList<string> GetDefinitionDifferences(Report source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			
+			List<string> columns = new List<string>();
+			AddIfDifferent(columns, "Alias", Alias, source.Alias);
+			AddIfDifferent(columns, "DescInforme", DescInforme, source.DescInforme);
+			AddIfDifferent(columns, "NombInforme", NombInforme, source.NombInforme);
+			AddIfDifferent(columns, "IDTipoInforme", IDTipoInforme, source.IDTipoInforme);
+			AddIfDifferent(columns, "LinkField", LinkField, source.LinkField);
+			AddIfDifferent(columns, "IDEntidad", IDEntidad, source.IDEntidad);
+			return columns;
+		}
+		
+		/// <summary>
+		/// Takes over the definition of another report and keeps the own IDInforme and Impresora.
+		/// When both definitions are equal, this report does not count as changed.
+		/// </summary>
+		/// <param name="source">The report whose definition is taken over.</param>
+		/// <returns>The names of the columns that were changed.</returns>
+		public virtual IList<string> TakeDefinitionFrom(Report source)
+		{
+			// Compared before the assignments, since nothing differs any more after them.
+			IList<string> changed = GetDefinitionDifferences(source);
+			
+			// The setters skip equal values, so only the listed columns are stored.
+			Alias = source.Alias;
+			DescInforme = source.DescInforme;
+			NombInforme = source.NombInforme;
+			IDTipoInforme = source.IDTipoInforme;
+			LinkField = source.LinkField;
+			IDEntidad = source.IDEntidad;
+			return changed;
+		}
+		
+		private static void AddIfDifferent<T>(List<string> columns, string column, T current, T other)
+		{
+			if (!EqualityComparer<T>.Default.Equals(current, other))
+			{
+				columns.Add(column);
+			}
+		}
+		
+		/// <summary>
+		/// Calls SetOriginal and stores the value, unless the field already holds an equal one.
+		/// Strings are compared by ordinal, so a change of case alone is stored.
+		/// </summary>
+		private void StoreIfChanged<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			
+			SetOriginal();
+			field = value;
 		}
 		
 		#endregion
